When an insert fails with a service error, the audit trail records the failure as a success. Both the regular create endpoint and the ID-generation endpoint write their failure audit row with the success flag set and no error text. Failed inserts then cannot be told apart from successful ones in the log, and the reason for the failure is lost. These rows should be marked as failed and carry the service's error message.

Today, when `service.Insert` throws a `ServiceException` in `Post`, the catch block builds an audit row with `BitacoraHelper.GetBitacora`. It passes a record id of 0, the INSERT kind, the procedure label and the serialized body, and then `true, null` as the last two arguments. Only after that does it answer 500 with `ex.Message`. `Detalle_Frecuencia_NotificacionesGenerateID` has the same shape: its catch block also logs `true, null` before returning 500. The invalid-model branch of `Post` passes `false` and a joined list of error reasons, and the update and delete endpoints probably pass `false, ex.Message` in their catch blocks. So the last two arguments are evidently the success flag and the error text. The two insert catch blocks look like copies of their success paths that were never adjusted.

The fix is to pass `false, ex.Message` in both catch blocks, so they match how failures are recorded elsewhere in the controller. I am not adding a separate log call or rethrowing. The contract these endpoints already have stays the same: exactly one audit row per write, then a 500 response carrying the exception message. I also keep the record id at 0. On failure there is no new key, and 0 is what the code already uses for an insert that produced nothing.

Here is an example. A client posts a body that the service rejects with a `ServiceException` whose message is "duplicate frequency". Under the present lines, the audit row says the INSERT through "sp_InsDetalle_Frecuencia_Notificaciones" succeeded for record 0, with no error. The client still gets 500 with "duplicate frequency". Under the new lines, the row is marked as failed and carries "duplicate frequency", and the client response is unchanged. Likewise, if the ID generator's insert throws with "timeout", the "sp_Detalle_Frecuencia_NotificacionesGenerateID" row now records failure and "timeout" instead of a bogus success.

Nothing a caller sees changes. Status codes, bodies and the number of audit rows written stay the same, and only the stored audit content differs. The success paths, which convert the returned key with `System.Convert.ToInt32(IDResponse)`, are untouched. There is a small case where `ex.Message` could be empty. The helper should handle that the same way it already does for the update and delete failures, so it needs no special treatment here.

A test should replace the data service with one whose `Insert` throws a `ServiceException` with a known message. It should capture the object handed to the audit service's `Insert` and assert that it is marked unsuccessful and holds that message. This should be checked for both `Post` and the ID generator. The test should also assert that the response is still 500 with the same message text, and that exactly one audit row is written per call.

@@ -178,7 +178,9 @@
                 catch (ServiceException ex)
                 {
                     //Log to DB
-                    Spartan_Bitacora_SQL vLog = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Frecuencia_Notificaciones", new JavaScriptSerializer().Serialize(varDetalle_Frecuencia_Notificaciones), true, null);
+                    // The insert failed, so the audit row is marked unsuccessful and keeps the
+                    // service's message, in the same way as the update and delete failures.
+                    Spartan_Bitacora_SQL vLog = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Frecuencia_Notificaciones", new JavaScriptSerializer().Serialize(varDetalle_Frecuencia_Notificaciones), false, ex.Message);
                     serviceBitacora.Insert(vLog);
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 }
@@ -351,7 +353,9 @@
             catch (ServiceException ex)
             {
                 //Log to DB
-                Spartan_Bitacora_SQL vLog = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Detalle_Frecuencia_NotificacionesGenerateID", new JavaScriptSerializer().Serialize(person), true, null);
+                // No key was generated, so the audit row records the failure and its message
+                // rather than a success.
+                Spartan_Bitacora_SQL vLog = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Detalle_Frecuencia_NotificacionesGenerateID", new JavaScriptSerializer().Serialize(person), false, ex.Message);
                 serviceBitacora.Insert(vLog);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
